ReadAllContacts returns only one number per contact. Someone who has stored a mobile, a home and a work number appears with whichever number comes first, and the others can't be reached from the app's contact list.

Every stored number should come back as its own entry under the contact's name, with the list still sorted by name. The same number under the same name must appear only once, wherever the copies sit and even if they differ in spaces, hyphens, dots or brackets. The copy read first is kept as written. Contacts without a number still add nothing.

The phone query in ReadAllContacts already asks for all of a contact's number rows, but the code only makes use of the first. It moves to the first row, adds one PhoneNumber, and then steps through the remaining rows in a loop with an empty body. So the extra numbers are fetched and thrown away. The missing feature is mostly a matter of using rows that are already in hand, and no additional query is needed.

Take a contact Anna with the rows 555-1234 and 5559999. Under the present lines MoveToFirst succeeds, 555-1234 is added, and the empty loop walks past 5559999, so the result holds one entry for Anna. If the adding block itself runs under a MoveToNext loop, a fresh cursor starts before its first row, so the first step lands on 555-1234 and the second on 5559999, and both are added. A contact with no rows fails on the first step and adds nothing, exactly as now.

Returning more numbers makes duplicates more likely, and the present clean-up isn't strong enough for that. After sorting by name it compares only neighbours, and its own comment admits that A 1, A 2, A 1 stays as three entries. With one number per contact that pattern needs three contacts sharing a name. With all numbers it takes just two same-named contacts that each hold 1 and 2, which gives A 1, A 2, A 1, A 2 with no equal neighbours at all. The clean-up has to look at the whole list.

Spelling matters too. Address books synced from several sources probably often hold one number as both 555-1234 and 5551234, and the present comparison of the raw text treats those as different. While only the first row is read, this shows up only between contacts; once every row counts, a single contact can list the same number twice. I therefore compare numbers with whitespace, hyphens, dots and round brackets taken out, while the entry itself keeps the text from the phone book. For A 555-1234, A 5559999, A 5551234 the old loop keeps all three, and the new grouping gives A 555-1234, A 5559999.

I considered sorting by name and then by number and leaving the neighbour loop in place. That would bring identical texts together, but it would also reorder a person's numbers by their digits, and differently written copies could still end up apart. Grouping on the name and the stripped number avoids both problems. OrderBy is stable and GroupBy yields its groups in order of first appearance, so numbers under one name stay in the order they were read and the first copy is the one that survives.

The stripping should stay cautious. A plus sign, star, hash or pause character changes what gets dialled, so those remain and keep two numbers distinct. I also don't try to match a number with a country code against the same one without it: +15551234 and 5551234 stay separate, because deciding that they are equal needs a region the method doesn't have. A null number is passed through as null, so such a row neither throws nor disappears; it simply groups with other null numbers under the same name.

The method keeps its name, parameters and return type, which matters because the app registers PhoneAdapter behind IPhoneAdapter. What a caller does notice is that one name can now occur several times in a row with different numbers. Any screen that assumes one entry per person still has to be checked, though the list was never unique by name, since two contacts may share one. If reading a row throws halfway through a contact, the numbers already added for that contact stay in the list.

Tests should pin down a contact with two different numbers giving two entries in reading order, and a contact without numbers giving none. They should also cover two same-named contacts with identical number pairs collapsing to two entries, 555-1234 and 5551234 under one name collapsing to the first spelling, and the same number under two different names staying as two entries. A pair that differs only by a leading plus should remain two entries.

@@ -3,8 +3,8 @@
  * system contact picker, and ReadAllContacts builds a list of contacts with their phone numbers
  * from the contacts provider. Each of them acts through the activity that
  * ActivityBase.CurrentActivity returns. ReadAllContacts runs one phone query for each contact and
- * keeps that contact's first number. It then sorts the list by name and removes neighbours with
- * the same name and number.
+ * adds an entry for every number it finds. It then sorts the list by name and keeps one entry for
+ * each name and number, ignoring spaces, hyphens, dots and brackets in the number.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +105,9 @@
                         var phones = ActivityBase.CurrentActivity.ManagedQuery(global::Android.Provider.ContactsContract.Data.ContentUri, projection, where, whereParameters, null);
                         try
                         {
-                            // Only the first phone row is used, and a contact with no number adds
-                            // nothing.
-                            if (phones.MoveToFirst())
+                            // The cursor starts before its first row, so every phone row adds an
+                            // entry, and a contact with no number adds nothing.
+                            while (phones.MoveToNext())
                             {
                                 string phoneNumber = phones.GetString(0);
                                 contacts.Add(new PhoneNumber()
@@ -116,9 +116,6 @@
                                     Name = name,
                                     Number = phoneNumber
                                 });
-                            }
-                            while (phones.MoveToNext())
-                            {
                             }
                         }
                         catch (Exception ex)
@@ -149,26 +146,29 @@
                 BL.Static.StaticClasses.Logger.Append("[PhoneAdapter.ReadAllContacts]: Exception while reading contacts", ex);
             }
 
-            // Sorting puts equal names next to each other, so the loop below only has to compare
-            // neighbours.
-            contacts = contacts.OrderBy(number => number.Name).ToList();
-
-            // The index does not advance after a removal, so the new neighbour is also checked.
-            // Example: A 1, A 1, A 2 becomes A 1, A 2. Because only neighbours are compared, A 1,
-            // A 2, A 1 stays as three entries.
-            for (int i = 0; i < contacts.Count - 1;)
-            {
-                if ((contacts[i].Name == contacts[i + 1].Name) && (contacts[i].Number == contacts[i+1].Number))
-                {
-                    contacts.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            // The sort keeps entries with equal names in the order they were read, so the copy
+            // that was read first is the one that stays. Example: A 555-1234, A 5559999,
+            // A 5551234 becomes A 555-1234, A 5559999.
+            contacts = contacts.OrderBy(number => number.Name)
+                .GroupBy(number => new { number.Name, Number = StripFormatting(number.Number) })
+                .Select(copies => copies.First())
+                .ToList();
 
             return contacts;
         }
+
+        /// <summary>
+        /// Drops spaces, hyphens, dots and brackets so that two spellings of one number compare
+        /// equal. Characters that change what is dialled, such as +, *, # and pauses, stay.
+        /// </summary>
+        private static string StripFormatting(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            return new string(number.Where(c => !char.IsWhiteSpace(c) && "-().".IndexOf(c) < 0).ToArray());
+        }
     }
 }
